Multi-line field values in the reserves grid are only split when their lines end in CRLF. A value whose lines end in a bare LF or a bare CR is returned untouched. No "; " is put between its parts, and a leading asterisk on its first line is kept. Blank lines inside a CRLF value also leave empty entries, so "A\r\n\r\nB" shows as "A; ; B". Any common line ending should split a value into its parts, and blank or whitespace-only lines should add nothing, so each cell reads as a clean "; "-joined list.

FormatFieldValue gets the raw value from Utils.GetFieldValue and searches it for "\r\n". If there is none, the value comes back exactly as fetched. Otherwise a loop cuts out each piece between separators, removes one leading asterisk, and adds the piece to resultList. That includes pieces that turn out empty. A final block picks up any text after the last separator, and the pieces are joined with "; ". The only separator the method knows is the two-character CRLF, so it makes two assumptions about the data: every line break is CRLF, and every line between breaks carries content.

Neither assumption is safe for text that may have been typed or imported elsewhere. A value stored as "*A\nB" has no CRLF, so today it is returned as "*A\nB". The browser collapses the newline into a space, so the cell shows "*A B": the asterisk stays and no separator appears. The same happens with old-style bare CR breaks. On the other side, "*A\r\n\r\nB" today gives the pieces "A", "" and "B", so the cell reads "A; ; B". The method's own comment records that as current behaviour, but nobody wants to read it. A piece that is only an asterisk becomes "" after stripping and has the same effect.

I will normalise the line breaks before searching. CRLF is replaced by "\n" first and any remaining "\r" after that. Doing CRLF first matters: replacing the lone CR first would turn CRLF into two LFs and invent an empty line. After that, one separator held in a local variable covers every case. The loop, the trailing-piece block and the posBegin step all read from the normalised string and use separator.Length in place of the literal "\r\n".Length. I considered searching for several separators inside the loop instead. That means tracking which one matched and how long it was, which the present indexing does not do. Normalising up front keeps the loop's shape and its Substring arithmetic.

The early return still returns temp, the original string, when the normalised value has no separator. A single-line value therefore keeps today's exact behaviour, including a leading asterisk, which the method has never stripped from single-line values. That rule stays, and I only reword its comment to say "line break" instead of CRLF. Stripping the asterisk from single-line values too would change what existing single-line cells show, and that is not what this is about.

For empty pieces, the loop and the trailing block both check tempString.Trim().Length after the asterisk is stripped, and add the piece only when something is left. This drops blank lines, whitespace-only lines and lines that were just "*". A piece with real text keeps its spacing as it does now. The join loop needs no change. Because resultList now holds only real pieces, "; " still goes only between entries. The odd case where every piece is empty, such as "\r\n\r\n", used to give "; " and now gives "". I think that is the better reading of an empty field.

Some values come out the same. "*A\r\nB\r\n" still gives "A; B": normalisation yields "*A\nB\n", the loop collects "A" and "B", and nothing follows the last separator. Now the examples that change. "A\rB" currently comes back unchanged and now becomes "A; B". "*A\r\n\r\nB" becomes "*A\n\nB", the empty middle piece is skipped, and the result is "A; B" instead of "A; ; B". A mixed value "A\r\n\rB" normalises to "A\n\nB" and also gives "A; B".

The doc comment on FormatFieldValue currently says that "A\r\n\r\nB" gives "A; ; B". That becomes false, so it has to be rewritten to describe the accepted line endings and the dropped blank pieces. The file header says multi-line values are joined with "; ", and I will extend it to mention both points. Nothing outside the method changes. DataGrid_DataBinding still writes the returned text into the Literal, and CreateDataGrid, GetReservesGrid and ShowTitle are untouched, so the edit screen that builds the grid and hooks its ItemCommand sees no difference apart from the cell text.

Tests should pin down these cases: a single-line "*A" staying "*A"; "*A\r\nB\r\n" giving "A; B"; "A\nB" and "A\rB" each giving "A; B"; "A\r\n\r\nB" and "A\r\n*\r\nB" both giving "A; B"; "A\r\n \r\nB" giving "A; B"; and "\r\n\r\n" giving an empty string.

@@ -2,7 +2,8 @@
  * Builds a reserves table at run time. CreateDataGrid adds a bold title label and a DataGrid whose
  * five template columns come from the rows of an in-memory DataTable, followed by a hidden ResID
  * column and a Cancel link column. Each item template puts the field name into a Literal and, at
- * binding, replaces it with that field's value; multi-line values are joined with "; ".
+ * binding, replaces it with that field's value; multi-line values are joined with "; ", whether
+ * their lines end in CRLF, LF or CR, and blank lines add nothing.
  * GetReservesGrid returns the grid to the page and ShowTitle hides the title. Both are only
  * meaningful after CreateDataGrid has run.
  */
@@ -254,22 +255,28 @@
 			}
 
 			/// <summary>
-			/// Splits a value on CRLF, strips one leading asterisk from each piece and joins the
-			/// pieces with "; ". For example, "*A\r\nB\r\n" gives pieces "A" and "B", then "A; B";
-			/// the trailing separator adds no piece, but "A\r\n\r\nB" gives "A; ; B".
+			/// Splits a value on line breaks (CRLF, LF or CR), strips one leading asterisk from each
+			/// piece, drops pieces left empty or blank and joins the rest with "; ". For example,
+			/// "*A\r\nB\r\n" gives pieces "A" and "B", then "A; B"; "A\nB" also gives "A; B", and
+			/// "A\r\n\r\nB" gives "A; B" because the blank line adds no piece.
 			/// </summary>
 			protected static string FormatFieldValue(DataGridItem container, string FieldName)
 			{
 				String temp = Utils.GetFieldValue(container, FieldName);
+
+				// Line breaks may be CRLF, bare LF or bare CR; CRLF is replaced first so it counts
+				// as one break, then every break is the same single separator.
+				string separator = "\n";
+				string normalized = temp.Replace("\r\n", separator).Replace("\r", separator);
 				
 				int posBegin = 0;
 				int posEnd, count;
 
-				int pos = temp.IndexOf("\r\n");
+				int pos = normalized.IndexOf(separator);
 				// handle the no character string separator cases
 				if (pos == -1){
-					// A value without CRLF is returned as is, so a leading asterisk is only
-					// stripped from multi-line values.
+					// A value without a line break is returned as is, so a leading asterisk is
+					// only stripped from multi-line values.
 					return temp;
 				}
 						
@@ -283,22 +290,25 @@
 				// handle the string splitting and building
 				while (pos != -1){
 					count = pos - posBegin;
-					tempString = temp.Substring(posBegin, count);
+					tempString = normalized.Substring(posBegin, count);
 					if ((tempString.Length > 0) && (tempString.StartsWith("*"))){
 						tempString = tempString.Substring(1, tempString.Length - 1);
 					}
-					resultList.Add(tempString);
-					posBegin += (count + "\r\n".Length);
-					pos = temp.IndexOf("\r\n", posBegin);
+					// Blank lines, and lines that held only the asterisk, add no empty entry.
+					if (tempString.Trim().Length > 0)
+						resultList.Add(tempString);
+					posBegin += (count + separator.Length);
+					pos = normalized.IndexOf(separator, posBegin);
 				}
 
 				// Picks up the text after the last separator, if there is any.
-				if (posBegin < temp.Length){
-					count = temp.Length - posBegin;
-					tempString = temp.Substring(posBegin, count);
+				if (posBegin < normalized.Length){
+					count = normalized.Length - posBegin;
+					tempString = normalized.Substring(posBegin, count);
 					if ((tempString.Length > 0) && (tempString.StartsWith("*")))
 						tempString = tempString.Substring(1, tempString.Length - 1);
-					resultList.Add(tempString);
+					if (tempString.Trim().Length > 0)
+						resultList.Add(tempString);
 							
 				}
 
